A pool's size is settled when it is built, and once every copy is in use the next request only logs a warning and gets null. Callers must therefore guess the busiest moment in advance, wasting objects or losing them at the peak. A pool's owner should be able to let it grow on demand up to a chosen limit, have late copies set up before they are handed out, and later give back the unused surplus. Existing copies must keep their index, and a terminated pool must not start growing by itself. Pools that don't opt in must behave exactly as today.

The pool makes all its copies in the constructor, in a loop that runs count times, and nothing afterwards adds another. AllocObject looks for the first free entry, and when there is none it falls through to the warning "No free object in pool : " plus the source's name and returns null. The header comment says the same: the pool never grows. So the count passed at construction is a hard ceiling, chosen before anyone knows how busy the scene gets.

That suits a pool whose peak is known, but it is awkward for anything driven by content. The note player and the rhythm player take notes and colour sprites from pools like this, and the number alive at once probably depends on the song. Today the only remedy is a larger count, which pays for the worst moment through the whole session, because every copy is instantiated up front.

Growth has to be something an owner asks for. Returning null at the ceiling is documented behaviour, and some owners may rely on it as a cap on effects or console lines. If every pool grew by default, such a cap would silently vanish. So the limit starts out equal to count, which leaves no room to grow, and only an explicit call to EnableGrowth raises it.

I considered a third constructor parameter for the limit. The trouble is that the object manager builds pools itself from an object and a count, so code that merely holds a pool could not reach that parameter without the manager changing too. A method on the pool works for whoever holds the reference, however the pool was made, and the existing constructor signature stays as it is.

A limit alone is not enough, though. The note player module walks its note pools from 0 to PoolSize and calls Init on each CsyNoteSprite once the pool exists. A copy made later would miss that loop and be handed out without its setup. EnableGrowth therefore also takes an optional callback, which runs on each late copy while it is still inactive, just before it is activated and returned. The copies built up front don't go through it, since their owners already set them up.

Creating a copy should happen in exactly one way. The constructor's steps are to instantiate, store, deactivate, mark free, and parent under the manager, and a late copy needs the same ones. I move them into AddCopy, which both the constructor and Grow use, so the two lists always gain an entry together and a late copy passes through the same inactive state as an early one.

The order inside Grow matters. AddCopy marks the entry free, so if the callback itself asked the pool for an object, the scan would find the new copy and hand it out twice. Grow clears the flag before running the callback, which closes that hole. If the callback throws, the entry stays marked in use and inactive; I accept that, because the exception reaches the caller and the entry is still in the list for a later FreeAll.

Take a pool built with count 3 whose three copies are all in use. Today the fourth request logs the warning and returns null. With a limit of 5, the fourth request creates a copy at index 3, runs the callback on it, activates it and returns it; the fifth does the same at index 4. The sixth finds the list no longer shorter than the limit, so it logs the same warning and returns null. Without EnableGrowth the limit stays 3 and the fourth request gets exactly what it gets now.

I grow by one copy at a time instead of doubling. A batch would put several instantiations into one frame, and that frame is likely to be a busy one already. One copy per miss keeps the cost proportional to the need, and since freed copies are reused first, each extra one is paid for only once until it is trimmed.

Growth without a way back would only turn a peak into a permanent cost, so TrimExcess destroys surplus copies. It works from the end and stops at the initial size or at the first copy still in use. Removing free entries from the middle would shift later ones, and anyone holding an index for GetObj would then reach a different object. Because allocation is first-fit, the tail is the part least often used, so stopping there should still reclaim most of the surplus. In the pool of 3 grown to 5, if index 4 is free and index 3 is busy, trimming leaves 4 copies; if index 4 is the busy one, it leaves all 5.

Term needs care as well. It destroys the copies but keeps the lists, so a terminated pool whose entries were all in use returns null today. With growth enabled, the same request would quietly build a fresh object for a pool that is supposed to be finished. Term therefore sets the limit to 0, which also holds if someone trims afterwards and the list gets shorter.

Growing also means the source object must outlive construction, since late copies are instantiated from m_base at the time of the request. A fixed pool only uses it afterwards for its name in the warning and to hand it out through BaseObj. If an owner destroys the source after building the pool, growth cannot work, so the comment on EnableGrowth states the requirement. Whether any owner that would opt in does this still has to be checked where it opts in. PoolSize keeps reporting the list length, which can now change for a pool that has opted in.

Tests should pin down the default first: count 3, a fourth request returns null and PoolSize stays 3. Then, with a limit of 5, the fourth and fifth requests return distinct active objects at indices 3 and 4, the callback sees each one once while it is inactive, and the sixth returns null. A callback that allocates from the same pool must never receive the copy being set up. Trimming should be checked with a busy tail, with a free tail and on a pool that never grew, and a terminated pool with every entry in use should still return null.

@@ -1,9 +1,9 @@
 /*
- * A fixed-size pool of copies of one source GameObject, created inactive up front and parented
+ * A pool of copies of one source GameObject, created inactive up front and parented
  * under the object manager. Two parallel lists hold the copies and a free flag per index.
  * AllocObject activates the first free entry, while FreeObj and FreeAll mark entries free again,
- * deactivate them and re-parent them. The pool never grows, so requests beyond its size return
- * null.
+ * deactivate them and re-parent them. The size is fixed unless EnableGrowth is called, so by
+ * default requests beyond it return null. TrimExcess gives back copies added by growth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// and order.
     /// </summary>
     protected List<bool> m_bFree;
+    protected int m_initSize;
+    /// <summary>
+    /// AllocObject may add copies while the pool holds fewer than this.
+    /// </summary>
+    protected int m_maxSize;
+    protected System.Action<GameObject> m_initCopy;
     
     public BelvevexObjectPool(GameObject obj, int count)
     {        
@@ -24,15 +30,12 @@
         m_bFree = new List<bool>();
         m_listObj = new List<GameObject>();
 
-        GameObject newObj;
+        m_initSize = count;
+        m_maxSize = count;
+
         for(int i = 0; i < count; i++)
         {
-            newObj = GameObject.Instantiate(obj);
-            m_listObj.Add(newObj);
-            newObj.SetActive(false);
-            m_bFree.Add(true);
-            // Reading Instance here may create the manager if none exists yet.
-            newObj.transform.parent = BelvevexObjectManager.Instance.transform;
+            AddCopy();
         }        
     }
 
@@ -40,17 +43,30 @@
     public int PoolSize { get { return m_listObj.Count; } }
 
     /// <summary>
-    /// Destroys the copies but keeps both lists.
+    /// Lets AllocObject add copies, one per request, until the pool holds maxSize of them. A limit
+    /// at or below PoolSize adds none. initCopy runs on each added copy while it is still inactive;
+    /// it does not run on the copies made up front. BaseObj must stay alive while the pool can grow.
+    /// </summary>
+    public void EnableGrowth(int maxSize, System.Action<GameObject> initCopy = null)
+    {
+        m_maxSize = maxSize;
+        m_initCopy = initCopy;
+    }
+
+    /// <summary>
+    /// Destroys the copies but keeps both lists. Growth is switched off, so a finished pool makes
+    /// no new copies.
     /// </summary>
     public void Term()
     {
+        m_maxSize = 0;
         for(int i = 0; i < m_listObj.Count; i++)
             GameObject.Destroy(m_listObj[i]);
     }
 
     /// <summary>
     /// First-fit scan: with three copies where index 0 is in use, index 1 is returned. When all are
-    /// in use, it logs a warning and returns null.
+    /// in use, it adds a copy if growth allows one, otherwise it logs a warning and returns null.
     /// </summary>
     public GameObject AllocObject()
     {
@@ -64,8 +80,36 @@
             }
         }
 
+        if(m_listObj.Count < m_maxSize)
+            return Grow();
+
         Debug.LogWarning("No free object in pool : " + m_base.name);
         return null;
+    }
+
+    /// <summary>
+    /// Adds one copy at the end of the pool and returns it active and in use.
+    /// </summary>
+    private GameObject Grow()
+    {
+        GameObject newObj = AddCopy();
+        // Taken before the callback runs, so an AllocObject call inside it cannot get this copy.
+        m_bFree[m_bFree.Count - 1] = false;
+        if(m_initCopy != null)
+            m_initCopy(newObj);
+        newObj.SetActive(true);
+        return newObj;
+    }
+
+    private GameObject AddCopy()
+    {
+        GameObject newObj = GameObject.Instantiate(m_base);
+        m_listObj.Add(newObj);
+        newObj.SetActive(false);
+        m_bFree.Add(true);
+        // Reading Instance here may create the manager if none exists yet.
+        newObj.transform.parent = BelvevexObjectManager.Instance.transform;
+        return newObj;
     }
 
     public T AllocObject<T>() where T : Component
@@ -111,6 +155,20 @@
     }
 
     /// <summary>
+    /// Destroys free copies from the end until the pool is back at its initial size or the last
+    /// copy is in use. The remaining copies keep their index.
+    /// </summary>
+    public void TrimExcess()
+    {
+        for(int i = m_listObj.Count - 1; i >= m_initSize && m_bFree[i]; i--)
+        {
+            GameObject.Destroy(m_listObj[i]);
+            m_listObj.RemoveAt(i);
+            m_bFree.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// An index outside 0 to PoolSize-1 throws from the list indexer.
     /// </summary>
     public GameObject GetObj(int idx)
